The simulated scope in these tests does not tell its channels apart. Give channel 1 and channel 2 different scales, and the waveform preamble and every measurement still use one and the same scale, whichever channel was asked for. A test that mixes up channels can therefore pass. The preamble should follow the selected waveform source, and a measurement should follow the source it names. If no channel is named, channel 1 applies; a channel whose scale was never set counts as 1.0. Cover this with tests that use two channels.

The simulated device derives two kinds of answer from a channel's scale. The preamble carries the scale divided by 32 as its eighth field, and a measurement replies with four times the scale followed by a zero state. Both call `Scale()` with no argument, so neither can say which channel it means.

`Scale()` walks `_settings` and returns the value of the first key that starts with CHAN and contains SCAL. Its own comment admits that this is the first one found in dictionary order. With a single channel set that is harmless, because there is only one candidate. As soon as two channels hold scales, the answer depends on enumeration order and has nothing to do with the question.

Take the message `:CHAN1:SCAL 0.25;:CHAN2:SCAL 0.5;:MEAS:VMAX? CHAN2`. Today the device most likely meets the channel 1 entry first and replies `1.0000E+000,0`, which is channel 1's answer. Once the source is honoured, it picks 0.5 and replies `2.0000E+000,0`. The preamble has the same fault: with channel 2 as waveform source its eighth field comes out as 0.0078125, where 0.015625 is right.

This matters because the device exists to check what the client sends. If the client put the wrong channel into a measurement, or dropped the waveform source, the numeric assertions would not notice. A fake that ignores part of the request weakens every test built on its numbers.

The information is already at hand. At the measurement branch `args` holds whatever follows the header, so the source is its first item. The waveform source arrives as an ordinary setting, and settings are stored in the same dictionary the scale is read from. I need no new state, only a way to read a channel number out of text and a `Scale` that takes that number.

I considered building the key directly, something like CHAN2:SCAL, and looking it up. That ties the device to one spelling of the header, while the present matching by prefix and substring accepts both the short and the long form. So I keep the loop and its two conditions and add a third one: the channel number read from the key must equal the one requested. The waveform source is found in the same loose way, by a key that starts with WAV and contains SOUR.

One small function, `ChannelNumber`, serves the stored keys, the measurement arguments and the waveform source value. It ignores case, since keys are compared in upper case while a source may be written `Channel2` or `CHANnel2`. It reads the first run of digits and stops at the next other character, so `CHAN1:SCAL` gives 1 and `CHAN2,RIS` gives 2. Collecting the whole run also means a two-digit channel is not mistaken for channel 1.

Text that names no channel needs a rule. SCPI treats an omitted numeric suffix as 1, so channel 1 is the natural default, and I use it for an empty argument, for a bare CHAN and for a source that is not a channel at all. The last case is a simplification: the device has no model of functions or memories, and inventing one goes beyond what is needed here. The preamble falls back to channel 1 as well when no waveform source has been chosen.

A channel whose scale was never set now gets 1.0, even if another channel has one. That changes results: after only `:CHAN1:SCAL 0.25`, a measurement on channel 2 gives 1.0 today because it borrows channel 1's scale, and it will give 4.0. I think that is correct, since the existing fallback already says that 1.0 stands for no setting, and borrowing is the very confusion I want gone. The existing sequences probably stay on channel 1 wherever they check a number, so they should not be affected, but that has to be confirmed by running them.

Some things I leave alone on purpose. The reply formats keep their fields and order, with only the scale chosen differently. A scale that is not a number still makes `double.Parse` throw, which is useful in a test, because a malformed command fails loudly. The sample bytes do not become per-channel either: the scale in the preamble is enough to show which channel answered, and distinct waveforms would add data without adding a check.

For the client I want one test over the TCP session that gives channel 1 a scale of 0.25 and channel 2 a scale of 0.5, then reads both. For each channel it queries the scale back, selects the waveform source, checks the preamble field and measures VMAX. Those checks are identical for the two channels, so they belong in a shared helper that takes the channel and its expected scale. I read channel 2 first, because an answer borrowed from the channel set earlier then fails straight away.

That test also has to show that the two kinds of source are independent. After the second round the waveform source is channel 1, and a VMAX query naming channel 2 must still give 2.0. Without this, a device that answered measurements from the waveform source would pass, since the helper always selects and measures the same channel.

The parsing rules are better pinned on the device itself, without the client in between, because the client settles its own spelling and I want to control it. A theory that passes one message to `Handle` and compares the first reply field covers them cheaply. The cases are channel 1 asked for when channel 2 was set first, long-form headers, a source followed by a second argument, a channel with no scale, and a measurement with no source. The last two both expect 4.0, and each has the other channel set to something else, so borrowing would show.

I compare parsed numbers in that theory instead of whole reply strings. The exponent layout is not what is being tested, and parsing with the invariant culture matches how the device formats the value. The summary comment at the top of the tests also needs a sentence on the new cases, and the remark about dictionary order above the loop has to give way to one that describes the choice by channel.

@@ -3,7 +3,8 @@
  * settings and answers queries from them. One command sequence is driven twice: once over a TCP
  * session to the device's loopback listener, and once through send and query callbacks that call
  * Handle directly. Both paths are held to the same assertions. A third test reads the recorded
- * lines to see how omitted optional arguments are written.
+ * lines to see how omitted optional arguments are written. The remaining tests give channels
+ * different scales and check that each answer rests on the channel it was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
                     reply = Text("0,\"No error\"");
                 else if (header.StartsWith("WAV") && header.Contains("PRE"))
                     reply = Text(string.Format(CultureInfo.InvariantCulture,
-                        "0,2,{0},1,1.0E-09,-4.0E-09,0,{1:R},0.0E+00,0,1,1,0", Samples.Length, Scale() / 32.0));
+                        "0,2,{0},1,1.0E-09,-4.0E-09,0,{1:R},0.0E+00,0,1,1,0", Samples.Length,
+                        Scale(WaveformChannel()) / 32.0));
                 else if (header.StartsWith("WAV") && header.Contains("DATA"))
                 {
                     // A definite-length block: with 8 samples the header is #18, followed by 8 raw
@@ -71,7 +73,7 @@
                     reply = block.ToArray();
                 }
                 else if (header.StartsWith("MEAS"))
-                    reply = Text(string.Format(CultureInfo.InvariantCulture, "{0:E4},0", 4 * Scale()));
+                    reply = Text(string.Format(CultureInfo.InvariantCulture, "{0:E4},0", 4 * Scale(ChannelNumber(args))));
                 else
                 {
                     string value;
@@ -83,12 +85,35 @@
             return reply;
         }
 
-        private double Scale()
-        {
-            // Takes the first channel-scale setting found in dictionary order, or 1.0 when none
-            // was set; a non-numeric value makes double.Parse throw.
+        // The channel selected as waveform source, or 1 when no source was set.
+        private int WaveformChannel()
+        {
             foreach (var pair in _settings)
-                if (pair.Key.StartsWith("CHAN") && pair.Key.Contains("SCAL"))
+                if (pair.Key.StartsWith("WAV") && pair.Key.Contains("SOUR"))
+                    return ChannelNumber(pair.Value);
+            return 1;
+        }
+
+        // Reads 2 from "CHAN2:SCAL", "Channel2" or "CHANnel2,RISing"; text that names no channel
+        // or gives it no number counts as channel 1.
+        private static int ChannelNumber(string text)
+        {
+            if (!text.StartsWith("CHAN", StringComparison.OrdinalIgnoreCase)) return 1;
+            int number = 0;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9') number = number * 10 + (c - '0');
+                else if (number > 0) break;
+            }
+            return number > 0 ? number : 1;
+        }
+
+        private double Scale(int channel)
+        {
+            // Takes the scale set for this channel, or 1.0 when it has none, even if another
+            // channel has one; a non-numeric value makes double.Parse throw.
+            foreach (var pair in _settings)
+                if (pair.Key.StartsWith("CHAN") && pair.Key.Contains("SCAL") && ChannelNumber(pair.Key) == channel)
                     return double.Parse(pair.Value, CultureInfo.InvariantCulture);
             return 1.0;
         }
@@ -176,6 +201,26 @@
             Assert.Contains("No error", error);
         }
 
+        // Selects the channel as waveform source and measures it; the preamble and the measured
+        // value must both rest on that channel's own scale.
+        private static void AssertReadsChannel(NorviBex scope, uint channel, double scale)
+        {
+            double voltPerDiv;
+            scope.SCPI.CHANnel.SCALe.Query(channel, out voltPerDiv);
+            Assert.Equal(scale, voltPerDiv);
+
+            scope.SCPI.WAVeform.SOURce.Command("Channel" + channel);
+            string preamble;
+            scope.SCPI.WAVeform.PREamble.Query(out preamble);
+            Assert.Equal(scale / 32, double.Parse(preamble.Split(',')[7], CultureInfo.InvariantCulture), 9);
+
+            double vmax;
+            int state;
+            scope.SCPI.MEASure.VMAX.QuerySendValidOn("CHANnel" + channel, out vmax, out state);
+            Assert.Equal(4 * scale, vmax, 6);
+            Assert.Equal(0, state);
+        }
+
         [Fact]
         public void SessionOnLocationDrivesTheScope()
         {
@@ -209,6 +254,46 @@
         }
 
         [Fact]
+        public void EachChannelAnswersFromItsOwnScale()
+        {
+            var device = new FakeInfiniium();
+            NorviBex scope = new NorviBex(device.Listen(), 5000);
+            try
+            {
+                scope.Transport.ErrorQueryBehavior.Set("None");
+                scope.SCPI.MEASure.SENDvalid.Command(true);
+                scope.SCPI.CHANnel.SCALe.Command(1u, 0.25);
+                scope.SCPI.CHANnel.SCALe.Command(2u, 0.5);
+
+                // Channel 2 is read first, so an answer borrowed from channel 1 fails at once.
+                AssertReadsChannel(scope, 2u, 0.5);
+                AssertReadsChannel(scope, 1u, 0.25);
+
+                // The waveform source is now channel 1; a measurement goes by its own argument.
+                double vmax;
+                int state;
+                scope.SCPI.MEASure.VMAX.QuerySendValidOn("CHANnel2", out vmax, out state);
+                Assert.Equal(2.0, vmax, 6);
+            }
+            finally
+            {
+                ((IDisposable)scope).Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData(":CHAN2:SCAL 0.5;:CHAN1:SCAL 0.25;:MEAS:VMAX? CHAN1", 1.0)]
+        [InlineData(":CHANnel1:SCALe 0.25;:CHANnel2:SCALe 0.5;:MEASure:VMAX? CHANnel2", 2.0)]
+        [InlineData(":CHAN1:SCAL 0.25;:CHAN2:SCAL 0.5;:MEAS:FREQ? CHAN2,RIS", 2.0)]
+        [InlineData(":CHAN1:SCAL 0.25;:MEAS:VMAX? CHAN2", 4.0)]
+        [InlineData(":CHAN2:SCAL 0.5;:MEAS:VMAX?", 4.0)]
+        public void MeasurementFollowsTheNamedSource(string message, double expected)
+        {
+            string reply = Encoding.ASCII.GetString(new FakeInfiniium().Handle(message));
+            Assert.Equal(expected, double.Parse(reply.Split(',')[0], CultureInfo.InvariantCulture), 6);
+        }
+
+        [Fact]
         public void OmittedArgumentsAreLeftOut()
         {
             var device = new FakeInfiniium();
